The list adapter loses track of rows after items are removed or moved. Each row remembers the position it had when it was last bound. Removing an item does not update that for the rows below it, so tapping one of them can select or report the wrong item, or fail on an out-of-range index. A move also leaves the single-select bookkeeping pointing at the old position, so two items can end up selected at once. Taps, long presses and the single-select state should always refer to the item the row shows now.

Right now every row handler finds its item through the container's Tag. OnBindViewHolder writes the bind-time position into that Tag. OnItemHolderContainerClick and OnTouch unbox it with (int)v.Tag and index Items with it. That works as long as a row is rebound whenever its position changes. RecyclerView does not guarantee that. After an item is removed, the rows below it slide up, but they are usually not rebound. Their Tags still hold the old, larger positions.

InvokeItemRemoved only forwards the event, so nothing corrects those Tags. InvokeItemMoved tries to patch moves by swapping the Tags of the from and to holders. It only does so when FindViewHolderForAdapterPosition returns a holder for both. Its own comment admits that rows not laid out keep their Tags until they are bound again.

The single-select tracking has a similar gap. LastSelectedItemPosition is set on a click or on a bind of a selected row. It is never shifted when the list changes underneath it.

Here is an example with four items A, B, C and D. Under the present code, removing B at position 1 leaves C's row tagged 2 and D's row tagged 3, while Items now has three entries. Tapping D reads Items[3] and throws. Tapping C reads Items[2], which is D, so the wrong item is toggled and ItemClick reports D.

Now take single select with C selected at position 2, so LastSelectedItemPosition is 2. If C is dragged up to position 1, B now sits at 2 but the tracked position is still 2. Tapping D then clears B's flag, which was already false. C keeps its flag, and SelectedItemPositions returns two indexes where only one should exist.

The root issue is that a stored integer goes stale. The holder, however, always knows where it is right now: RecyclerView keeps ViewHolder.AdapterPosition current through removals and moves, even before the next layout pass. So I will store the holder itself in the container's Tag, once, in OnCreateViewHolder. The handlers are attached there once per holder too, so this fits the same lifetime. A small helper, GetContainerPosition, casts the Tag back to ListItemHolder and reads AdapterPosition. It returns RecyclerView.NoPosition when the holder is missing, when the position is negative (row pending removal or not yet laid out), or when the position is not below Items.Count. Both the click handler and OnTouch go through this helper. OnBindViewHolder stops writing the Tag, because the holder reference never changes for a given container.

The code points to a different approach: keep integer Tags and extend the swapping in InvokeItemMoved to cover removals, rewriting the Tag of every holder below the removed index. I am rejecting it. It needs FindViewHolderForAdapterPosition for every shifted row, and it still misses holders that are attached but not reported, or sitting in the cache. It also duplicates what RecyclerView already tracks. Reading the position from the holder makes the Tag swap in InvokeItemMoved pointless, so I am dropping that swap instead of keeping two sources of truth.

The single-select position is a different matter. It is a plain number owned by this adapter, not by a view, so it has to be adjusted explicitly. In InvokeItemRemoved there are two cases. If the removed position equals LastSelectedItemPosition, the tracked row is gone and ResetLastSelectedItem clears the tracking. If the removed position is earlier, the tracked position drops by one. Later removals leave it alone.

For moves I am writing a static GetPositionAfterMove helper with general move semantics:
- The moved item's own position becomes ToPosition.
- When moving down, positions in the range from FromPosition exclusive to ToPosition inclusive shift up by one.
- When moving up, positions from ToPosition inclusive to FromPosition exclusive shift down by one.
- A negative tracked position, or a move onto the same position, stays as it is.

For the adjacent swaps a drag produces, this is exactly a swap, so it also matches how the base class seems to describe moves with FromItem and ToItem. LastSelectedItemHolderContainer needs no change on a move: the view travels with its item, so the tracked container stays correct.

With the new lines, the removal example goes like this. After B is removed, C's holder reports AdapterPosition 1 and D's reports 2. Tapping D toggles Items[2], which really is D, and ItemClick carries position 2. In the move example, dragging C from 2 to 1 turns the tracked position into 1. A later tap on D clears Items[1], which is C, and SelectedItemPositions returns only [3].

There are a few edge cases. A tap that arrives while the tapped row is animating out gives NoPosition. The click handler then returns early without toggling anything or raising ItemClick, which beats indexing with -1. In OnTouch, a long press on such a row returns false instead of consuming the Up event. The click handler then runs, sees NoPosition and does nothing, so neither event fires. That is the only case where the long-press path behaves differently. For valid positions it still raises ItemLongClick with the view as sender and still returns true.

Storing the holder in Tag relies on ListItemHolder being a Java-backed RecyclerView.ViewHolder. The existing `holder as ListItemHolder` in OnBindViewHolder already treats it as one, so assigning it to the Java.Lang.Object Tag is fine. Because the holder was created in managed code, reading Tag back returns the same managed instance, so the `as` cast works.

One assumption remains. I am assuming the base class does not already adjust LastSelectedItemPosition when it raises these move and removal hooks. Nothing in this adapter suggests it does, but I still have to check it, or the shift would be applied twice. Ideally the base class also calls NotifyItemRemoved and NotifyItemMoved rather than NotifyDataSetChanged. Either way AdapterPosition stays correct, so the new lookup does not depend on it.

Several comments describe the old Tag scheme and would become false: the file header, the doc comment on OnBindViewHolder about rewriting Tag on every bind, and the remark in OnCreateViewHolder that the handlers read the position from Tag. I will rewrite each of them to describe holder-based lookup and the shifting of the tracked selection. The OnTouch comment gains a sentence about rows without a position.

Nothing public changes shape. SelectedItemPositions, the colors, EnableMultipleSelect and the four events keep their names and types, and ItemMoved and ItemRemoved still receive the same argument values.

Tests should pin down these cases:
- After removing position 1 of four items, tapping the last row raises ItemClick with position 2 and the matching item.
- In single select, moving the selected item from 2 to 1 and then tapping another row leaves exactly one selected position.
- Removing the tracked item resets the tracking, so the next selection does not clear an unrelated item.
- GetPositionAfterMove maps 2 to 1 for a move from 2 to 1, maps 1 to 2 for that same move, and leaves 3 untouched.

@@ -1,10 +1,11 @@
 /*
  * Binds ListItem rows into a RecyclerView and turns taps on each row's container into selection
  * changes and item events. Selection lives on each item's IsSelected flag and is shown by
- * switching the container background between two colors. Every handler finds its row through the
- * position that OnBindViewHolder stores in the container's Tag, so moves swap those tags to keep
- * them aligned. In single-select mode the tracked last selected position and container are used to
- * clear the previous selection.
+ * switching the container background between two colors. Each container's Tag holds its own
+ * holder, set once when the holder is created, and every handler asks that holder for its current
+ * adapter position, so rows that shift after a move or a removal still report the right item. In
+ * single-select mode the tracked last selected position and container are used to clear the
+ * previous selection; moves and removals shift that position along with the items.
  */
 using System;
 using System.Linq;
@@ -81,10 +82,63 @@
             return args;
         }
 
+        /// <summary>
+        /// Current adapter position of the row whose container is given, or RecyclerView.NoPosition
+        /// when the row is being laid out, has been removed, or no longer maps to an item.
+        /// </summary>
+        int GetContainerPosition(View container)
+        {
+            ListItemHolder itemHolder = container.Tag as ListItemHolder;
+            int position = itemHolder != null ? itemHolder.AdapterPosition : RecyclerView.NoPosition;
+            if (position < 0 || Items == null || position >= Items.Count)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Where an item at position ends up after the item at fromPosition is moved to toPosition;
+        /// for a move from 2 to 1, position 2 becomes 1, position 1 becomes 2 and position 3 stays.
+        /// Negative positions are returned unchanged.
+        /// </summary>
+        static int GetPositionAfterMove(int position, int fromPosition, int toPosition)
+        {
+            if (position < 0 || fromPosition == toPosition)
+            {
+                return position;
+            }
+
+            if (position == fromPosition)
+            {
+                return toPosition;
+            }
+
+            if (fromPosition < toPosition && position > fromPosition && position <= toPosition)
+            {
+                return position - 1;
+            }
+
+            if (fromPosition > toPosition && position >= toPosition && position < fromPosition)
+            {
+                return position + 1;
+            }
+
+            return position;
+        }
+
         void OnItemHolderContainerClick(object sender, EventArgs e)
         {
             View container = (View)sender;
-            int position = (int)container.Tag;
+            int position = GetContainerPosition(container);
+            if (position == RecyclerView.NoPosition)
+            {
+                // A tap that lands while the row is animating out or not yet laid out has no
+                // item to act on.
+                return;
+            }
+
             ListItem item = Items[position];
             item.IsSelected = !item.IsSelected;
             container.SetBackgroundColor(item.IsSelected ? SelectedItemBackgroundColor : ItemBackgroundColor);
@@ -123,16 +177,10 @@
 
         protected override void InvokeItemMoved(BaseListItemMovedEventArgs<ListItem> e)
         {
-            // FindViewHolderForAdapterPosition yields null for rows not currently laid out; then
-            // the tags stay as they are until those rows are bound again.
-            ListItemHolder from = List.FindViewHolderForAdapterPosition(e.FromPosition) as ListItemHolder;
-            ListItemHolder to = List.FindViewHolderForAdapterPosition(e.ToPosition) as ListItemHolder;
-            if (from != null && to != null)
-            {
-                Java.Lang.Object tag = from.Container.Tag;
-                from.Container.Tag = to.Container.Tag;
-                to.Container.Tag = tag;
-            }
+            // Holders report their own adapter positions, so nothing on the views needs to be
+            // swapped; only the tracked last selection has to follow the items. Its container
+            // moves with its item and stays valid.
+            LastSelectedItemPosition = GetPositionAfterMove(LastSelectedItemPosition, e.FromPosition, e.ToPosition);
 
             ItemMoved?.Invoke(this, new ListItemMovedEventArgs()
             {
@@ -145,12 +193,27 @@
 
         protected override void InvokeItemRemoved(BaseListItemEventArgs<ListItem> e)
         {
+            // The tracked selection is dropped with its row, and shifts down one place when an
+            // earlier row goes away.
+            if (LastSelectedItemPosition > -1)
+            {
+                if (e.Position == LastSelectedItemPosition)
+                {
+                    ResetLastSelectedItem();
+                }
+                else if (e.Position < LastSelectedItemPosition)
+                {
+                    LastSelectedItemPosition--;
+                }
+            }
+
             ItemRemoved?.Invoke(this, new ListItemEventArgs() { Item = e.Item, Position = e.Position });
         }
 
         /// <summary>
-        /// Tag is rewritten on every bind because recycled holders move between positions; in
-        /// single-select the tracked selection is rebuilt from the item flags.
+        /// Tag is left alone because it refers to the holder itself, which reports its position
+        /// wherever it is recycled to; in single-select the tracked selection is rebuilt from the
+        /// item flags.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -158,7 +221,6 @@
 
             ListItem item = Items[position];
 
-            itemHolder.Container.Tag = position;
             itemHolder.Container.SetBackgroundColor(item.IsSelected ? SelectedItemBackgroundColor : ItemBackgroundColor);
             if (!EnableMultipleSelect && item.IsSelected)
             {
@@ -181,8 +243,9 @@
         {
             View view = LayoutInflater.From(Context).Inflate(_layoutResourceId, parent, false);
             ListItemHolder itemHolder = new ListItemHolder(view);
-            // Handlers are attached once per holder, not per bind, which is why they read the
-            // position from Tag.
+            // Handlers are attached once per holder, not per bind, so the container carries its
+            // holder in Tag and the handlers ask it for the current adapter position.
+            itemHolder.Container.Tag = itemHolder;
             itemHolder.Container.Click += OnItemHolderContainerClick;
             itemHolder.Container.SetOnTouchListener(this);
 
@@ -200,10 +263,16 @@
         {
             // Releasing a pressed view more than 500 ms after touch-down counts as a long click,
             // e.g. down at 1000 ms and up at 1600 ms; returning true consumes the Up event so the
-            // view's own click handling skips it, while false lets normal touch handling run.
+            // view's own click handling skips it, while false lets normal touch handling run. A
+            // row without a current position is left to normal handling as well.
             if (v.Pressed && e.Action == MotionEventActions.Up && e.EventTime - e.DownTime > 500)
             {
-                int position = (int)v.Tag;
+                int position = GetContainerPosition(v);
+                if (position == RecyclerView.NoPosition)
+                {
+                    return false;
+                }
+
                 ItemLongClick?.Invoke(v, CreateListItemEventArgs(position));
                 return true;
             }
